The limits tests only pin the stock reserves in two ways: the built-in defaults, and a single Wood override of 20 in the withdraw test. Nothing checks that an override which raises or lowers a Min reaches seeding, builder supply and meals. Nothing checks that the default Wood reserve of 30 governs withdrawals when no override is set. The shared reserve count for a settled viking is never asserted, and the clamp and plan rules are only probed at a few points. A wrong reserve means villagers empty or hoard chests, so each consumer needs direct coverage of overrides and bounds.

Today the suite treats the Min reserve almost entirely through defaults. The farmer test relies on the CarrotSeeds default of 10 (25 in the chest, 15 offered). The meal test relies on the CookedMeat default of 10 (12 in the chest, 2 eaten). The builder test relies on the Wood default of 30, where its comment reads "60 - 20 carried - Min 30". Only `WithdrawIsDeclinedAtMinAndClampedAboveIt` sets an override, "Wood:20:0", and only for withdrawing. So the per-item override path is proven to reach `Rules.Min` and the withdraw planner, and nothing else.

That is the gap I want to close. The override text is user configuration, and its whole point is to move a reserve away from the default. If seeding, builder supply or meals read the Min from somewhere that ignores overrides, every current test would still pass, because each one happens to use the default value. I want one test per consumer in which the override is the only thing that produces the expected number.

For withdrawals I want the opposite direction as well. I add a test that puts 40 Wood in `Chest1` with no override and expects a withdraw plan of 10. That is 40 minus the default Min of 30, the same 30 that `Rules.Min("Wood")` is shown returning in the overrides test. Inside a `Host.Set(Cfg.PerItemOverrides, "Wood:35:0")` block the plan should shrink to 5. Inside "Wood:0:0" it should reach the full 15 requested. After both blocks dispose, the default applies again and the plan is back to 10. That last assertion also pins down that `Host.Set` reverts cleanly, which every test in the class quietly depends on.

For seeding, an override "CarrotSeeds:20:0" with 25 seeds in the chest should give `(0, 15)` today's shape but with 5 instead of 15, so `(0, 5)`. I keep the first tuple element at 0, as in the existing farmer test, because nothing in that setup changes it. A second block with "CarrotSeeds:0:0" should offer all 25. The existing test already shows that the default reserve flows only into the second element.

For builders, the existing numbers give a clean example. With 60 Wood in `Chest1`, 20 in the viking's bag and a blueprint need of 100, the present default yields 60 - 20 - 30 = 10. Under "Wood:5:0" the same setup should yield 60 - 20 - 5 = 35. With `Cfg.BuildersRespectMin` off it should still be 60, as the existing test asserts for the default. I repeat that last check under the override so that a builder path that reads the override but ignores the switch would be caught. I also assert again that planning leaves the chest at 60.

For meals, "CookedMeat:8:0" with 12 in the chest should let a meal take 4. After a Tick, `StartEating` yields 0 and the chest holds 8. Under "CookedMeat:0:0" the next `EatMeal` should take 5 of the 8 left. I infer the 5 from the existing test, where ignoring the food Min with 10 in the chest eats exactly 5. So a meal probably caps at five, and 4 stays below that cap, which keeps the first number a pure reserve effect.

Next I look at `Reserve.Available`. It is asserted only for a stray viking, where it returns `int.MaxValue`. The withdraw test's comment explains the formula for settled vikings: chest stock minus Min minus what residents carry (30 - 20 - 7 = 3). `w.Viking` counts as a resident there, since its 2 Wood is part of the 7. So I can call `Reserve.Available(w.Viking, "Wood")` directly. With 45 Wood in the chest and the default Min of 30 it should be 15. After putting 4 Wood in the viking's own bag it should be 11. This checks the shared number the planners probably build on, not only its effects.

In the overrides test I add one isolation check. An override for RoundLog must leave Wood on its default Min of 30. The parser keys entries by item, so a bug that applied any override line to every lookup would otherwise slip through, because each existing case overrides the very item it reads back.

For `Rules.Parse`, the existing test shows clamping only far outside the range, with -1 becoming 0 and 60000 becoming 50000, and with -5 and 99999 in the overrides test. I want the exact edges too. "Stone:0:50000" must come back unchanged, "Flint:7:50001" must clamp to 50000, and neither entry should produce an error, so `errors` is empty. This pins the upper bound as inclusive, which the current inputs, all well past 50000, do not show.

`PlanCount` currently has four rows. They show that availability below the request clamps (5 of 8), that zero declines with -1, that `int.MaxValue` passes the request through (8), and that fish with 0 availability still passes 8. I add the boundary rows. Availability exactly equal to the request gives 8, one above it gives 8, and one gives 1. I also add fish with 5 available, expecting 8, because the existing fish row already shows fish ignoring availability altogether. These are plain theory rows and cost nothing to run.

I considered folding the new override cases into the existing tests instead of adding new ones. For example, the farmer test could grow a second half. I decided against it. The existing tests read as "the default reserve is respected", and their comments say exactly that. Mixing override stages into them would make each failure harder to attribute and would force me to rewrite comments that are currently correct. Separate tests named after the behaviour keep a failing name self-explanatory.

I also considered adding `ClassifyOne` rows or exercising `Limit` with an override Max. I left both out. The classifier rows depend on rule ordering I can only partly infer from the twelve existing rows. Whether an override Max feeds `Limit` is not something the present tests establish, so I would be guessing at the contract rather than pinning it.

On edge cases, each new test that changes an override does so in a `using` block or a `using var` that lives for the whole test, the same way the existing tests do. A leaked setting therefore cannot bleed into other tests. I call `Tick` after every inventory change, and also after entering an override block, since stock counts may be cached per tick. An extra Tick is harmless there, because the existing tests call it freely. The header comment also needs a sentence saying that some tests now move the reserve through an override and check that each consumer follows it. Without it, the file description would understate what the class covers.

@@ -3,8 +3,10 @@
  * can set a Min reserve that jobs must leave in the chests. The tests also cover how withdrawing,
  * seeding, builder supply and meals respect that reserve. Some tests build a World, change a
  * config value inside a using block so it reverts, and call Tick after each inventory change so
- * the stock counts are read again. The others call the parsing, planning and classifying helpers
- * directly with fixed inputs.
+ * the stock counts are read again. Several of those raise or lower a Min through an override and
+ * check that withdrawing, seeding, builder supply, meals and the shared reserve count all follow
+ * it. The others call the parsing, planning and classifying helpers directly with fixed inputs,
+ * including the exact clamp and plan boundaries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +57,10 @@
             foreach (var name in new[] { "RoundLog", "Core wood", "$item_roundlog" })
                 using (Host.Set(Cfg.PerItemOverrides, name + ":20:0"))
                     Assert.Equal(20, Rules.Min("RoundLog"));
+            // An override for one item leaves every other item on its default reserve, so Wood
+            // keeps its Min of 30 while RoundLog is overridden.
+            using (Host.Set(Cfg.PerItemOverrides, "RoundLog:20:0"))
+                Assert.Equal(30, Rules.Min("Wood"));
             // Out-of-range numbers are clamped, not rejected: Min -5 becomes 0 and Max 99999
             // becomes 50000.
             using (Host.Set(Cfg.PerItemOverrides, "Wood:-5:99999"))
@@ -116,6 +122,32 @@
         }
 
         [Fact]
+        public void WithdrawUsesTheDefaultMinUntilAnOverrideMovesIt()
+        {
+            using var w = new World();
+            Put(w.Chest1.GetInventory(), "Wood", 40);
+            Tick();
+            // Without an override Wood keeps its default Min of 30, so only 40 - 30 = 10 of the
+            // 15 asked for can be planned.
+            Assert.Equal(10, w.Viking.FindWithdrawTask("Wood", 15).Count);
+            using (Host.Set(Cfg.PerItemOverrides, "Wood:35:0"))
+            {
+                Tick();
+                // Raising the Min to 35 leaves 40 - 35 = 5.
+                Assert.Equal(5, w.Viking.FindWithdrawTask("Wood", 15).Count);
+            }
+            using (Host.Set(Cfg.PerItemOverrides, "Wood:0:0"))
+            {
+                Tick();
+                // A Min of 0 removes the reserve, so the full 15 can be planned.
+                Assert.Equal(15, w.Viking.FindWithdrawTask("Wood", 15).Count);
+            }
+            Tick();
+            // Once the override reverts, the default reserve of 30 applies again.
+            Assert.Equal(10, w.Viking.FindWithdrawTask("Wood", 15).Count);
+        }
+
+        [Fact]
         public void FarmerSeedsAboveMinOnly()
         {
             using var w = new World();
@@ -128,6 +160,26 @@
             // With 10 left, none are above the reserve, so the seed drops out of the result
             // entirely.
             Assert.False(w.Viking.AvailableCropSeeds().ContainsKey("CarrotSeeds"));
+        }
+
+        [Fact]
+        public void FarmerSeedsFollowAnOverrideMin()
+        {
+            using var w = new World();
+            Put(w.Chest1.GetInventory(), "CarrotSeeds", 25);
+            Tick();
+            using (Host.Set(Cfg.PerItemOverrides, "CarrotSeeds:20:0"))
+            {
+                Tick();
+                // The override raises the reserve from 10 to 20, so only 5 of the 25 are offered.
+                Assert.Equal((0, 5), w.Viking.AvailableCropSeeds()["CarrotSeeds"]);
+            }
+            using (Host.Set(Cfg.PerItemOverrides, "CarrotSeeds:0:0"))
+            {
+                Tick();
+                // With no reserve every seed in the chest is offered.
+                Assert.Equal((0, 25), w.Viking.AvailableCropSeeds()["CarrotSeeds"]);
+            }
         }
 
         [Fact]
@@ -150,6 +202,24 @@
         }
 
         [Fact]
+        public void BuildersHonourAnOverrideMin()
+        {
+            using var w = new World();
+            using var _ = Host.Set(Cfg.PerItemOverrides, "Wood:5:0");
+            Put(w.Chest1.GetInventory(), "Wood", 60);
+            Put(w.Viking.m_backpack, "Wood", 20);
+            w.Viking.m_blueprint["$item_wood"] = 100;
+            Tick();
+            // The override lowers the reserve from 30 to 5: 60 - 20 carried - Min 5 = 35.
+            Assert.Equal(35, w.Viking.FindBlueprintSupplyTask().Count);
+            // Planning still leaves the chest untouched.
+            Assert.Equal(60, w.Chest1.GetInventory().CountItems("$item_wood"));
+            // Switching the Min off for builders ignores the override too.
+            using (Host.Set(Cfg.BuildersRespectMin, false))
+                Assert.Equal(60, w.Viking.FindBlueprintSupplyTask().Count);
+        }
+
+        [Fact]
         public void MealsLeaveTheMinUnlessVillagersIgnoreIt()
         {
             using var w = new World();
@@ -164,6 +234,30 @@
             Assert.Equal(10, Count(w.Chest1.GetInventory(), "CookedMeat"));
             using (Host.Set(Cfg.VillagersIgnoreFoodMin, true))
                 Assert.Equal(5, w.Viking.EatMeal());
+        }
+
+        [Fact]
+        public void MealsFollowAnOverrideMin()
+        {
+            using var w = new World();
+            Put(w.Chest1.GetInventory(), "CookedMeat", 12);
+            Tick();
+            using (Host.Set(Cfg.PerItemOverrides, "CookedMeat:8:0"))
+            {
+                Tick();
+                // The override lowers the reserve from 10 to 8, so 12 - 8 = 4 can be eaten.
+                Assert.Equal(4, w.Viking.EatMeal());
+                Tick();
+                // At the new reserve nothing more is eaten and the chest stays at 8.
+                Assert.Equal(0, w.Viking.StartEating());
+                Assert.Equal(8, Count(w.Chest1.GetInventory(), "CookedMeat"));
+            }
+            using (Host.Set(Cfg.PerItemOverrides, "CookedMeat:0:0"))
+            {
+                Tick();
+                // Without a reserve a meal takes its usual 5 of the 8 left.
+                Assert.Equal(5, w.Viking.EatMeal());
+            }
         }
 
         [Fact]
@@ -178,11 +272,25 @@
             Assert.Equal(new[] { "bad", "Stone:x:1" }, errors);
         }
 
+        [Fact]
+        public void ParseClampsOnlyPastTheBounds()
+        {
+            // 0 and 50000 are the bounds themselves and stay as written; 50001 is one past the
+            // upper bound and clamps down to it. Neither entry counts as an error.
+            var list = Rules.Parse("Stone:0:50000; Flint:7:50001", out var errors);
+            Assert.Equal(new[] { ("Stone", 0, 50000), ("Flint", 7, 50000) }, list.Select(e => (e.Name, e.Min, e.Max)));
+            Assert.Empty(errors);
+        }
+
         [Theory]
         [InlineData(5, 8, false, 5)]
         [InlineData(0, 8, false, -1)]
         [InlineData(int.MaxValue, 8, false, 8)]
         [InlineData(0, 8, true, 8)]
+        [InlineData(8, 8, false, 8)]
+        [InlineData(9, 8, false, 8)]
+        [InlineData(1, 8, false, 1)]
+        [InlineData(5, 8, true, 8)]
         public void PlanCountClampsDeclinesOrPasses(int avail, int count, bool fish, int expected)
             => Assert.Equal(expected, Patches.PlanCount(avail, count, fish));
 
@@ -194,6 +302,20 @@
             // reserve to respect.
             var stray = w.Make<VikingNpc>("stray", 500f);
             Assert.Equal(int.MaxValue, Reserve.Available(stray, "Wood"));
+        }
+
+        [Fact]
+        public void ReserveSubtractsMinAndCarriedWoodForSettledVikings()
+        {
+            using var w = new World();
+            Put(w.Chest1.GetInventory(), "Wood", 45);
+            Tick();
+            // 45 in the chest minus the default Min of 30 leaves 15 for the settled viking.
+            Assert.Equal(15, Reserve.Available(w.Viking, "Wood"));
+            Put(w.Viking.m_backpack, "Wood", 4);
+            Tick();
+            // Wood the viking already carries counts toward the reserve: 45 - 30 - 4 = 11.
+            Assert.Equal(11, Reserve.Available(w.Viking, "Wood"));
         }
 
         static readonly HashSet<string> None = new HashSet<string>();
